When a MessageException is serialized and read back, its Message and HelpLink come out as empty strings, so whoever receives it across a process or domain boundary cannot tell what went wrong. A deserialized exception should report the same text and help link it had when it was serialized, in the culture in force at that moment. MessageObject may stay null on the receiving side, and assigning a message there must take over completely. The message object must not have to be serializable, and data already serialized by the present class must still load, with empty text as today.

The deserialization constructor passes its two arguments to the base class and has an empty body. The class keeps its message in m_MessageObject, and nothing puts a value there when the object is rebuilt from serialized data. Message asks the message object for its text and returns "" when there is none, and HelpLink does the same with the help file. A restored exception therefore always lands in the empty branch of both getters.

The writing side has the same hole. Exception implements ISerializable, so the runtime does not collect fields on its own; only what GetObjectData puts into the SerializationInfo travels. The class does not override that method, so nothing about the handler message is written. What the base class does write is its own private message string, and that is no help, because Message is overridden and never looks at it. Both ends need work, since fixing either alone changes nothing for the receiver.

Two constants under the heading "serialization constants" show that somebody means to store something here: s_MessageKey with the value "Message" and s_ComMessageKey with "ComMessage". The first cannot be used as it stands. Exception.GetObjectData already writes an entry called "Message", and SerializationInfo.AddValue throws a SerializationException when a name is added twice. So s_MessageKey needs a value that cannot meet the base entries, and I choose "MessageExceptionText", with "MessageExceptionHelpLink" as its partner. I leave s_ComMessageKey alone, as the COM wrapper is built on demand from a message and has no business in the stored data.

The names of those constants hint at storing the message object itself. I decide against it. IMessage is an interface, and whether every implementation, with everything it refers to, can be serialized still has to be checked. If one cannot, an exception that serializes without trouble today would start to throw in the middle of being passed on, which is worse than arriving without text. Testing the runtime type for serializability would not settle it either, because that says nothing about the objects the message holds.

Storing the two strings avoids that risk, because a string always serializes. It also gives the receiver what it lacks, which is something readable to show or write to a log. The price is that MessageObject and ComMessageObject remain null after a round trip, exactly as they are now. I state that in the constructor's comment so that nobody reads the fix as more than it is.

In GetObjectData I call the base first and then write the values of the Message and HelpLink properties, not a direct query to the message object. That matters for an exception which is itself a restored one: its properties return the restored strings, so a second trip over another boundary carries them on. Had I gone to m_MessageObject, the second hop would lose everything again. A null info argument is still rejected by the base call before my lines run, and the same holds for the constructor.

Reading needs more care than writing. GetString throws if the named entry is absent, and data written by the class as it is now has neither entry. I therefore walk the entries with foreach and pick out the two names. If they are missing, the fields keep their initial "", and such an exception loads and reads just as it does today. In the opposite direction, the present constructor ignores entries it does not know, so new data does not upset a receiver that still runs the present code.

Culture deserves a decision. For an exception that holds a message, Message is computed on every read from the static CultureInfo, so switching the culture changes the text of existing instances. A restored exception has only a finished string and cannot follow such a switch. I think this is acceptable, since text in the sender's language is better than none, but the comment on the CultureInfo setter claims that every existing instance is affected. That claim stops being true, so I correct it, along with the comments on Message and on the HelpLink setter and the summary at the head of the file.

The MessageObject setter is the other place that has to know about the restored strings. A receiver can assign a message to a restored exception, or assign null to clear it. With a non-null message the getters prefer the message anyway, but if null followed, the old restored text would surface again beside a HResult that the setter starts from 0. Emptying both restored fields in the setter, right where the cached COM wrapper is dropped, keeps the state coherent. The constructors that take a message probably all go through this setter, and there the fields are already empty, so nothing changes for them.

Take an exception whose message gives the text "Disk full" and the help file "disk.chm". Under the present lines, the copy obtained by serializing and deserializing it returns "" for Message and "" for HelpLink. Under the new lines the two entries hold "Disk full" and "disk.chm", and the copy returns exactly those. If the receiver then sets MessageObject to null, both go back to "".

Take next an exception made with the parameterless constructor. It has no message, so Message is "" both now and afterwards. It writes two empty strings and its copy reads "" again, which means the round trip makes no visible difference there. One small cost remains: serializing now asks the message for its text, so a message whose text lookup throws would make serialization throw too, just as reading Message on it already does.

A test should pin down the round trip of both strings, a second round trip of the copy, and the text staying put when CultureInfo changes after loading. It should also use a message type that is not serializable, to prove that the object is not dragged along, and build a SerializationInfo without the two entries to show that it still loads with "". Finally it should assign a message and then null to a restored exception and expect empty text. I would also compare HResult before and after the trip, since the base class carries that value and my constructor code does not touch it.

@@ -4,6 +4,8 @@
  * instances. Constructors either take an IMessage directly or submit a BaseMessage through a
  * MessageWrapper first and keep the message that results. Setting either message property keeps
  * the message, its COM wrapper and the HResult consistent.
+ * Serialization carries the text and the help link, not the message itself. A deserialized
+ * instance has no message object and reports the two strings as they were when it was written.
  */
 using System;
 using System.Linq;
@@ -37,7 +39,8 @@
             {
                 return s_CultureInfo;
             }
-            // Static, so changing it affects the text of every existing and future instance.
+            // Static, so changing it affects the text of every instance that holds a message. Text
+            // restored by deserialization is fixed and does not follow the culture.
             set
             {
                 s_CultureInfo = value;
@@ -91,9 +94,26 @@
         public MessageException()
         {
         }
+        /// <summary>
+        /// Restores the text and the help link written by GetObjectData. The message object does
+        /// not travel with the exception, so MessageObject is null afterwards.
+        /// </summary>
         public MessageException(SerializationInfo sI, StreamingContext sC)
             : base(sI, sC)
         {
+            // Walks the entries because GetString throws when a name is missing, and data
+            // written without these two entries must still load.
+            foreach (SerializationEntry entry in sI)
+            {
+                if (entry.Name == s_MessageKey)
+                {
+                    m_RestoredText = (entry.Value as string) ?? "";
+                }
+                else if (entry.Name == s_HelpLinkKey)
+                {
+                    m_RestoredHelpLink = (entry.Value as string) ?? "";
+                }
+            }
         }
         public MessageException(IMessageWrapper mW, BaseMessage bMsg)
         {
@@ -140,15 +160,16 @@
         // readony
         public override string Message
         {
-            // Builds the text on every read from the current message and culture, and returns an
-            // empty string when there is no message.
+            // Builds the text on every read from the current message and culture. Without a message
+            // it returns the text restored by deserialization, which is an empty string for every
+            // other instance.
             get
             {
                 IMessage msg = MessageObject;
                 if (msg != null)
                     return msg.GetMessageText(CultureInfo);
                 else
-                    return "";
+                    return m_RestoredText;
             }
         }
 
@@ -169,6 +190,10 @@
             {
                 m_MessageObject = value;
                 m_ComMessageObject = null;
+                // Restored strings describe the message from before serialization, so they must
+                // not show up again once a message, or null, has been assigned.
+                m_RestoredText = "";
+                m_RestoredHelpLink = "";
                 // construct the HResult
                 // that represents the message number
                 uint HResult = 0;
@@ -209,9 +234,28 @@
                 m_ComMessageObject = value;
             }
         }
+        private string m_RestoredText = ""; /** text read by deserialization */
+        private string m_RestoredHelpLink = ""; /** help link read by deserialization */
+
         // serialization constants
-        private static string s_MessageKey = "Message";
+        // The base class already writes an entry named "Message", and a name can be added only once.
+        private static string s_MessageKey = "MessageExceptionText";
+        private static string s_HelpLinkKey = "MessageExceptionHelpLink";
         private static string s_ComMessageKey = "ComMessage";
+
+        /// <summary>
+        /// Adds the text and the help link, in the current culture, to the data of the base class.
+        /// The message object is left out because it need not be serializable.
+        /// </summary>
+        /// <param name="sI"></param>
+        /// <param name="sC"></param>
+        public override void GetObjectData(SerializationInfo sI, StreamingContext sC)
+        {
+            base.GetObjectData(sI, sC);
+            // Uses the properties, so that restored strings survive being serialized again.
+            sI.AddValue(s_MessageKey, Message, typeof(string));
+            sI.AddValue(s_HelpLinkKey, HelpLink, typeof(string));
+        }
 
         public override string HelpLink
         {
@@ -221,9 +265,10 @@
                 if (msg != null)
                     return msg.GetHelpFile(CultureInfo);
                 else
-                    return "";
-            }
-            // Assignments are ignored; the link always comes from the message.
+                    return m_RestoredHelpLink;
+            }
+            // Assignments are ignored; the link comes from the message or, without one, from
+            // deserialization.
             set
             {
             }
